When a request carries a body, any body line containing a colon is treated as another header, so body text can add to or clash with the real headers that listeners see. A header value continued on an indented line is also cut short. Only lines before the blank separator should count as headers, and a continued value should arrive whole, so listeners can trust what they receive.

Once the request line is accepted, the loop in ProcessRequest reads the remaining text to its end and gives every line to header.Parse. It never checks for the empty line that ends an HTTP header block. The comment above it says as much: lines after the separator go to Parse too, and the only thing that filters them is that Parse drops lines without a colon. That is a poor test for body text, because colons are common in JSON, form notes and URLs.

The same loop also assumes that one line is one header. HTTP/1.1 has an old form in which a line starting with a space or tab continues the previous value. Here such a line is parsed alone, so it is either dropped for lack of a colon or taken as a header of its own. Both faults come from the loop not knowing the shape of a header block, so I want to fix them together.

Take a POST whose headers end with "Content-Length: 9", then an empty line, then the body "note:call". Today Parse receives "Content-Length: 9", the empty string and "note:call", and the last has a colon, so it counts as a header. With the new loop Parse receives "Content-Length: 9" and reading stops at the empty line. For "X-Tags: red," followed by a tab and "blue", Parse today gets two separate lines and the second is dropped. Afterwards it gets the single line "X-Tags: red, blue".

I could stop at the blank line inside the existing loop and do nothing else, but joining continuations means holding a line back until the next one has been seen. That is enough state to deserve a small private method, ReadHeaders, next to ProcessRequest. Teaching Parse about continuations is the other option, but it takes one line at a time and would have to remember the previous header, whereas the reader here already has the sequence. Lines that are not continued still reach Parse untouched and in the same order.

A few edges need care. The last header must be handed over after the loop, whether reading ends at the blank line or because the text runs out without one. An indented line directly after the request line has nothing to continue, so it goes to Parse as it does now. A line of only spaces after a header is not the separator; it adds nothing to the value. Listeners will no longer find body lines among the headers, which is the aim, though it still has to be checked that no subscriber leans on that. Tests should pin down a body line with a colon, a continued value, a request with no blank line, and a request line with no headers at all.

@@ -90,14 +90,8 @@
 			{
 				// The first line has at least three parts here.
 				HttpHeader header = new HttpHeader(firstLine);
-				// Every later line, including any after the blank separator, goes to Parse, which
-				// drops lines without a colon.
-				string tmp = stm.ReadLine();
-				while(tmp!=null)
-				{
-					header.Parse(tmp);
-					tmp = stm.ReadLine();
-				}
+				// Only the lines up to the blank separator are headers; the body is not parsed.
+				ReadHeaders(stm, header);
 
 				if(onRequest != null)
 				{
@@ -109,6 +103,35 @@
 						new AsyncCallback(this.SendCallback), socket);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes each header to Parse, stopping at the blank line that ends the header block or
+		/// at the end of the text. A line starting with a space or tab continues the header before
+		/// it, and is joined to it with a single space.
+		/// </summary>
+		private static void ReadHeaders(StringReader stm, HttpHeader header)
+		{
+			string current = null;
+			string line = stm.ReadLine();
+			while(line != null && line.Length > 0)
+			{
+				if(current != null && (line[0] == ' ' || line[0] == '\t'))
+				{
+					current = (current + " " + line.Trim()).TrimEnd();
+				}
+				else
+				{
+					if(current != null)
+						header.Parse(current);
+					current = line;
+				}
+				line = stm.ReadLine();
+			}
+
+			// The last header is still waiting for a possible continuation.
+			if(current != null)
+				header.Parse(current);
 		}
 
 		public void RemoveClient(object client)
